The PoE power check only recognises a fault when the output contains the literal texts "PSE Total Power : 0 W" and "PSE Available Power : 0 W", with exactly that spacing and an integer zero. Output such as "PSE Total Power: 0.0 W" is treated as healthy, so a dead supply can go unreported. On stacked devices, a zero total from one member and a zero available value from another also combine into a false fault. When no power readings are found at all, the check still logs that PoE power is normal. Make the check read the values, judge each PSE on its own readings, and say plainly when nothing could be read.

Today callback1 joins the output lines and runs two `Regex.IsMatch` calls with fixed strings. The patterns contain no metacharacters, so they behave like substring searches. A fault is raised only when both substrings occur somewhere in the text. Everything depends on the device printing exactly one space before the colon, one after it, a bare `0` and then " W".

That is brittle in ways a maintainer will hit. Take "PSE Total Power : 0.0 W" together with "PSE Available Power : 0.0 W". The text ": 0 W" does not occur, because the character after ": 0" is a dot, so neither pattern matches. The check then reports a healthy supply that is delivering nothing. The same happens with "PSE Total Power: 0 W", where the space before the colon is missing, or with "0W" written without a space. Under the new logic, each of these readings parses to 0, so both values are zero and the fault path is taken.

The second weakness is that the two searches are independent. If the output lists several PSEs, as on a stack, one member could report a total of 0 W with real available power, and another could report an available value of 0 W with a nonzero total. The present code sees both substrings and raises a fault, even though no single supply is down. The header comment and the inline comment both say a fault means total and available are both 0, and that intent only holds for one PSE.

The third weakness is the silent pass. If the command fails, returns an error or prints a format with no "PSE ... Power" lines, neither pattern matches. The code then falls into `if (poePower.Monitor_Result)` and, provided the helper's default result is true (probably the case), it logs "POE电源检测正常！". A check that read nothing should not claim success.

I want to extract the numbers rather than pile up more literal variants. A static helper, `ParsePowerValues`, builds a pattern from a label plus `\s*:\s*(\d+(?:\.\d+)?)\s*W\b`, with case ignored. It returns every value found, parsed with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator cannot misread "0.0". I pass the labels as patterns with `\s+` between the words, so doubled spaces inside the label are also tolerated. Requiring the number to follow the colon, with only whitespace between, keeps the property the old comment pointed out. "10 W" is read as 10 and can never look like 0, because the digits are captured whole. The `\b` after W stops "0 Watts" or similar from counting as a wattage reading by accident.

callback1 then collects the totals and the available values, and pairs them by position. Each PSE prints its total before its available power, so the n-th total belongs with the n-th available value. A fault is raised when some pair has both values equal to 0. This keeps the documented rule that total 0 W with nonzero available power passes, and applies it per PSE. Here is an example stack. Member one has total 0 W and available 30 W, and member two has total 370 W and available 0 W. The old code flags a fault; the new code does not. If the counts differ, which means a truncated or odd output, `Math.Min` limits the pairing to what can be matched, and the extra readings are ignored rather than guessed at.

The fault branch itself stays as it is. It sets `Monitor_Result` to false, records the collect command, logs the warning, resends the command and waits for `SaveFilecallback`. Only the condition in front of it changes, to the computed `hasFault`. After that branch I add a case for zero pairs. It logs that the PoE power data could not be read, so the state cannot be judged, and only otherwise does it fall through to the existing normal message. This is the one new message in the log output, and it replaces a false "正常". `IsEnd` is still set at the end in every path, and `Monitor_Result` is not touched in the unreadable case. Marking the run as failed would be a separate decision about how saved results are treated.

Beyond that I need two `using` lines, for `System.Globalization` and `System.Text.RegularExpressions`, because the new code uses the short names. The file header comment also has to be rewritten, since it currently states the fault rule in terms of the literal 0 W text. The inline comments about the patterns having no special characters become false and are replaced by a comment on the pairing rule. The helper carries its own comment on the tolerated formats and on why "10 W" cannot be read as zero.

A test should pin down several cases. The exact old format, with both values at 0 W, still faults. "0.0 W" and "Power:0W" fault. "10 W" and "100 W" do not. A single PSE with total 0 and available 30 does not fault. Two PSEs whose zeros fall on different members do not fault, while two PSEs where the second has both at zero do. Output with no power lines produces the unreadable message and not the normal one.

@@ -1,12 +1,16 @@
 /*
  * Checks whether the PoE power supply delivers power. Excute sends show poe powersupply, and
- * callback1 flags a fault when the output reports both total and available power as 0 W. On a
+ * callback1 reads every PSE Total Power and PSE Available Power value from the output, pairing
+ * them in order so each PSE is judged on its own readings. It flags a fault when some PSE reports
+ * both as 0 W, and logs that the state cannot be judged when no readings are found. On a
  * fault it logs a warning and blocks until SaveFilecallback has saved a fresh copy of the output.
  * It then ends the run by setting IsEnd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZenveLin.NetDetect.Core
 {
@@ -38,14 +42,22 @@
             poePower.Monitor_WarningMessage = "设备POE电源出现故障！";
             poePower.Monitor_SuggestMessage = "请联系客服！";
             WriteLog(poePower.Monitor_Time + "\r\n");
-            // Joining the lines lets each pattern match anywhere in the output. Both must be found
-            // for a fault, so total 0 W with nonzero available power passes.
             string content = string.Join("\r\n", strResult);
-            // The patterns contain no special regex characters, so they match the text as written.
-            // A reading of 10 W does not match, because the colon and space must come directly
-            // before 0.
-            if (System.Text.RegularExpressions.Regex.IsMatch(content, "PSE Total Power : 0 W")
-                && System.Text.RegularExpressions.Regex.IsMatch(content, "PSE Available Power : 0 W"))
+            // Each PSE reports its own pair of readings, so on a stack the n-th total is compared
+            // with the n-th available value. A fault needs both to be 0 for the same PSE, so total
+            // 0 W with nonzero available power still passes.
+            List<double> totalPower = ParsePowerValues(content, @"PSE\s+Total\s+Power");
+            List<double> availablePower = ParsePowerValues(content, @"PSE\s+Available\s+Power");
+            int pairCount = Math.Min(totalPower.Count, availablePower.Count);
+            bool hasFault = false;
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (totalPower[i] == 0 && availablePower[i] == 0)
+                {
+                    hasFault = true;
+                }
+            }
+            if (hasFault)
             {
                 //存在POE电源供电异常，则发出告警
                 poePower.Monitor_Result = false;
@@ -60,7 +72,12 @@
                     ThreadHelper.Sleep(1000);
                 }
             }
-            if (poePower.Monitor_Result)
+            if (pairCount == 0)
+            {
+                //没有读取到POE电源数据，无法判断
+                WriteLog("未能读取POE电源数据，无法判断POE电源状态！");
+            }
+            else if (poePower.Monitor_Result)
             {
                 //检测结束，没有问题
                 WriteLog("POE电源检测正常！");
@@ -77,5 +94,19 @@
             SaveFile.SaveLog(cmd, strResult, poePower, data);
             isCanSend = true;
         }
+
+        // Collects the wattage after each occurrence of label. Spaces around the colon may vary
+        // and the value may have a decimal part, so "Total Power:0.0W" is read as 0. The digits
+        // are captured whole, so a reading of 10 W is read as 10 and never as 0.
+        private static List<double> ParsePowerValues(string content, string label)
+        {
+            List<double> values = new List<double>();
+            string pattern = label + @"\s*:\s*(\d+(?:\.\d+)?)\s*W\b";
+            foreach (Match match in Regex.Matches(content, pattern, RegexOptions.IgnoreCase))
+            {
+                values.Add(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
     }
 }
